The team picker repeats the same steps in several places: the arrow handlers, the slider handler and Start each set the logo sprite and the stored team themselves, and both arrows carry their own copy of the shrink-and-grow animation. The copies have already drifted apart in ways that are hard to see, and any later change to how a pick is shown has to be made in several places. The shown-team update and the logo pop should each live in one place. What the player sees, what is stored and each arrow's own animation and reload must stay exactly as they are now.

Today the menu has four places that put a team on screen and record it as the current pick. Start decides on a default and then assigns the sprite from GameConstants.mySelectedTeam. downArrowClicked and upArrowClicked each step indexOfTeam1, then write arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length] into both team1Logo.spriteName and GameConstants.mySelectedTeam. Each then zeroes the logo's localScale and starts an iTween.ScaleTo. sliderFlagButtonClicked writes flag.name into the sprite, the label and the stored team, and resynchronises the index with IndexOf.

The trouble is not any single handler. It is that the pair "show this team, store this team" is spelled out four times, and the pop animation twice. The two arrow handlers look alike at a glance but differ on purpose or by accident. The down arrow uses a tween hash with no EaseType and then calls GameConstants.loadMySelectedTeam(). The up arrow adds "EaseType","easeOutBounce" and does not reload. Anyone reading them has to diff them by eye to find that out. Anyone who changes how a pick is displayed, for instance to also refresh teamName from the arrows, has to find every copy.

This is meant as a pure refactor, so I keep every one of those differences. I want one private method that takes a team name and sets team1Logo.spriteName and GameConstants.mySelectedTeam together. A second method takes an index, stores it in indexOfTeam1 and shows the team at that position. A third zeroes the logo scale and starts the tween with whatever settings it is given. The down arrow still passes its plain hash and still calls loadMySelectedTeam afterwards. The up arrow still passes the easeOutBounce hash and still skips the reload. Unifying those two behaviours would be a visible change, and it is not what this task asks for.

For the tween settings I pass the Hashtable that iTween.Hash already builds at each call site, rather than passing an ease-type string. The down arrow currently sets no EaseType at all, so it falls back to iTween's own default. Passing a string would force me either to invent a value for it or to build the hash conditionally inside the helper. Handing the whole hash through keeps each call site's settings literally as they are now. It needs System.Collections for the Hashtable type, so that import becomes part of the change.

The wrap logic stays explicit in each arrow as a small conditional, not a shared modulo expression. It is tempting to fold both directions into something like ((i+step)%n+n)%n, but that gives a different answer in a case Start's comment documents. If the stored team is not in the list, IndexOf returns -1. With five teams, the current up arrow tests -1-1 < 0 and jumps to index 4. The modulo form would give (−2%5+5)%5 = 3. The down arrow from -1 gives 0 both ways, which the comment in Start promises. Keeping the two existing conditions as ternaries preserves both results and keeps the "index 4 becomes 0" and "index 0 becomes 4" comments true beside them.

I also keep the %arrayOfTeamLogo.Length inside the index-based helper, even though after the wrap checks the index is always within range for a non-empty list. It is harmless, and with an empty list the down arrow currently lands on index 0 and fails on the modulo. Dropping it would change the kind of exception in that degenerate case. Leaving it costs nothing.

The slider cannot use the index-based helper, because flag.name might not be in arrayOfTeamLogo. IndexOf would then give -1, and indexing with it would throw where today it does not. So the slider calls the name-based helper, sets teamName.text itself as before, and still assigns indexOfTeam1 from IndexOf. Its order changes from sprite, label, stored team to sprite, stored team, label. These are three independent assignments within one synchronous call, so nothing can observe the difference.

Start becomes a single call to the name-based helper with the team chosen by a conditional: arrayOfTeamLogo[0] when GameConstants.mySelectedTeam is empty, otherwise the stored team itself. In the non-empty case this writes mySelectedTeam back to the value it already holds, which changes nothing. prevSelectedTeam is still read before this, so an empty starting team still reaches nextButtonClicked as the "first pick" case. The IndexOf line and its comment after it stay untouched.

Take five teams, A through E, with C stored. Pressing down currently moves indexOfTeam1 from 2 to 3 and writes D to the sprite and stored team. It logs "idnex23", pops the logo with the plain 0.05-second hash and reloads. With the new shape, the conditional yields 3 and the index helper stores 3 and shows D. The pop helper zeroes the scale and tweens with the same hash. The log prints "idnex2" followed by 3, and loadMySelectedTeam runs last, as before. Pressing up from A currently wraps to index 4 and shows E with the bouncing tween and no reload, and the new code does the same through the same helpers.

Nothing outside the class changes shape. downArrowClicked, upArrowClicked and sliderFlagButtonClicked keep their public signatures, because the menu view code wires them to buttons by those names and parameter lists. The new methods are private. nextButtonClicked, backButtonClicked and the dialog handlers are untouched and still read team1Logo.spriteName and prevSelectedTeam exactly as before. The header comment still holds, since every pick is still written straight into GameConstants.mySelectedTeam, now from one place.

The animation comment about shrinking to zero and scaling back over 0.05 s moves with the code. The zeroing now sits in the pop helper, and the 0.05 lives in the hashes the arrows pass. I keep a note beside the helper that the arrows supply their own settings. That way nobody is misled into thinking the helper fixes the duration or easing.

A test for this should pin down the cases most likely to break in a refactor like this. Down from the last team must land on index 0, and up from the first must land on the last. Up from an index of -1 must reach the last team, not the second-to-last. After a slider pick of a name that is not in the list, the sprite, label and stored team must all equal that name while the index becomes -1. Only the down arrow should trigger a reload of the selected team.

@@ -7,6 +7,7 @@
  * OpenSelectionMenu.
  */
 using UnityEngine;
+using System.Collections;
 
 public class TeamSelectionMenuListener : MainMenuListener{
 	
@@ -28,10 +29,7 @@
 		arrayOfTeamLogo= ControllerScript.getArrayOfTeams();
 		
 		// With no team chosen, the first entry in the list is shown as the default.
-		if(GameConstants.mySelectedTeam==string.Empty){
-			GameConstants.mySelectedTeam=arrayOfTeamLogo[0];	
-		}
-		team1Logo.spriteName=GameConstants.mySelectedTeam;
+		SelectTeam(GameConstants.mySelectedTeam==string.Empty ? arrayOfTeamLogo[0] : GameConstants.mySelectedTeam);
 		// IndexOf gives -1 if the stored team is not in the list, and the next down arrow then
 		// moves to index 0.
 		indexOfTeam1=System.Array.IndexOf(arrayOfTeamLogo,GameConstants.mySelectedTeam);
@@ -57,33 +55,22 @@
 	
 	public void downArrowClicked(){
 		// Wraps from the last team to the first: with 5 teams, index 4 becomes 0.
-		if((indexOfTeam1+1)>=arrayOfTeamLogo.Length)
-				indexOfTeam1=0;
-		else
-			indexOfTeam1++;
-		Debug.Log("idnex2"+indexOfTeam1);
-		
-		team1Logo.spriteName=arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
-		GameConstants.mySelectedTeam=arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
+		int nextIndex=(indexOfTeam1+1)>=arrayOfTeamLogo.Length ? 0 : indexOfTeam1+1;
+		Debug.Log("idnex2"+nextIndex);
+		
+		ShowTeamAt(nextIndex);
 		// The logo shrinks to zero and scales back to 1 over 0.05 s, a quick pop on each change.
-		team1Logo.gameObject.transform.localScale=new Vector3(0,0,0);
-		iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x",1 ,"y",1 ,"z",1 ,"Time",0.05f ));
+		PopTeamLogo(iTween.Hash("x",1 ,"y",1 ,"z",1 ,"Time",0.05f ));
 		GameConstants.loadMySelectedTeam();
 	
 	}
 
 	public void upArrowClicked(){
 		// Wraps from the first team to the last: with 5 teams, index 0 becomes 4.
-		if((indexOfTeam1-1)<0)
-			indexOfTeam1=arrayOfTeamLogo.Length-1;
-		else
-			indexOfTeam1--;
-			
-		
-		team1Logo.spriteName=arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
-		GameConstants.mySelectedTeam=arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length];
-		team1Logo.gameObject.transform.localScale=new Vector3(0,0,0);
-		iTween.ScaleTo(team1Logo.gameObject, iTween.Hash("x",1 ,"y",1 ,"z",1 ,"Time",0.05f ,"EaseType","easeOutBounce"));
+		int previousIndex=(indexOfTeam1-1)<0 ? arrayOfTeamLogo.Length-1 : indexOfTeam1-1;
+		
+		ShowTeamAt(previousIndex);
+		PopTeamLogo(iTween.Hash("x",1 ,"y",1 ,"z",1 ,"Time",0.05f ,"EaseType","easeOutBounce"));
 	}
 	
 	public void backButtonClicked(int backButton){
@@ -139,9 +126,8 @@
 	
 	public void sliderFlagButtonClicked(GameObject flag){
 		
-		team1Logo.spriteName=flag.name;
+		SelectTeam(flag.name);
 		teamName.text=flag.name;
-		GameConstants.mySelectedTeam=flag.name;
 		// Keeps the arrow index in step with a slider pick, so the next arrow click moves on from
 		// this team.
 		indexOfTeam1=System.Array.IndexOf(arrayOfTeamLogo,flag.name);
@@ -181,6 +167,35 @@
 	
 	}
 	
+	/// <summary>
+	/// Shows the given team in the logo and writes it as the current pick.
+	/// </summary>
+	private void SelectTeam(string team){
+	
+		team1Logo.spriteName=team;
+		GameConstants.mySelectedTeam=team;
+	
+	}
+	
+	/// <summary>
+	/// Moves the arrow index to the given position and shows the team found there.
+	/// </summary>
+	private void ShowTeamAt(int index){
+	
+		indexOfTeam1=index;
+		SelectTeam(arrayOfTeamLogo[indexOfTeam1%arrayOfTeamLogo.Length]);
+	
+	}
+	
+	// Shrinks the logo to zero and scales it back with the given tween settings; each arrow passes
+	// its own duration and easing.
+	private void PopTeamLogo(Hashtable tween){
+	
+		team1Logo.gameObject.transform.localScale=new Vector3(0,0,0);
+		iTween.ScaleTo(team1Logo.gameObject, tween);
+	
+	}
+	
 	void OnDestroy() {
 		Debug.Log("Removed From Listener");
 		 AlertDialogManager.AlertDialogConfirmButtonClicked-=AlertDialogConfirmButtonClicked;
